The "Used" TELID section only ever grows. A TELID that was connected once, for example by mistake, stays in the list for good, and the only way out is to reset the whole settings. Users need a way to remove a single TELID from the used list without losing the other entries.

`SetLastUsedTELIDAndAddList` adds a TELID to `ListUsedTELIDs` when it is not already there and updates `LastUsedTELID`. Nothing can take an entry out again. The tools that use these settings can either load the settings or replace them with a fresh `new UsedTELIDSettings()`, which drops everything. There is nothing in between, so a stray entry stays in the used list unless the user gives up the whole history.

The complication is the TELID850 type, which exists as `T343_HTK` and as `T343_1024`. The add method maps one to the other when its counterpart is already in the list. Usually only one of the two ends up stored, and which one depends on which was seen first. A caller who wants to remove "the TELID850" cannot know which value is stored. So removal has to treat both values as one entry. I put that rule in a small private static check, so it lives in one place and is not copied into each comparison. I leave the add method's own inline checks as they are, because they work and I don't want to touch their behaviour. The removal builds a single predicate. It matches the exact value, or any TELID850 type when a TELID850 type is removed. The same predicate drives `RemoveAll` on the list and decides whether `LastUsedTELID` has to fall back to `Unknown`. That keeps the list and the last-used value consistent: the last-used value is never left pointing at something that is no longer offered.

Passing `Unknown` returns early, as the add method does. Removing a TELID that is not in the list changes nothing. Like the add method, removal does not persist anything, so callers call `Save()` afterwards as they already do.

Two examples. The list holds `T354` and `T343_HTK`, and the last used is `T343_HTK`. Today there is no way to shrink it. With the new removal, removing `T343_1024` leaves only `T354`, and the last used becomes `Unknown`. Removing `T312` from the same list leaves both the list and the last used untouched. A test should pin down both cases, plus removing a TELID that is not last used, where `LastUsedTELID` must stay as it is.

@@ -24,6 +24,13 @@
             // setup default values 
             ListUsedTELIDs = new List<SupportedTELIDConstants.SupportedTELID_Enum>();
             LastUsedTELID = SupportedTELIDConstants.SupportedTELID_Enum.Unknown;
+        }
+
+        // TELID850 exists as T343_HTK and T343_1024, usually only one of them ends up in the used list
+        private static bool IsTELID850Type(SupportedTELIDConstants.SupportedTELID_Enum _telid)
+        {
+            return _telid == SupportedTELIDConstants.SupportedTELID_Enum.T343_HTK
+                || _telid == SupportedTELIDConstants.SupportedTELID_Enum.T343_1024;
         }
 
         public void SetLastUsedTELIDAndAddList(TELIDProtocol.SupportedTELIDConstants.SupportedTELID_Enum _used)
@@ -68,6 +75,25 @@
         {
             ListUsedTELIDs.Sort();
         }
+
+        /// <summary>
+        /// Removes a TELID from the list of used TELIDs (both TELID850 types count as one entry)
+        /// </summary>
+        public void RemoveUsedTELID(TELIDProtocol.SupportedTELIDConstants.SupportedTELID_Enum _removed)
+        {
+            if (_removed == SupportedTELIDConstants.SupportedTELID_Enum.Unknown) return;
+
+            Predicate<SupportedTELIDConstants.SupportedTELID_Enum> _matches =
+                x => x == _removed || (IsTELID850Type(_removed) && IsTELID850Type(x));
+
+            ListUsedTELIDs.RemoveAll(_matches);
+
+            // last used TELID must not point to a removed entry
+            if (_matches(LastUsedTELID))
+            {
+                LastUsedTELID = SupportedTELIDConstants.SupportedTELID_Enum.Unknown;
+            }
+        }
         
         #region Load UsedTELIDSettings
 
